A credit process carries a follow-up date, an appraisal date and an Escritura date, the last with its time in separate text. Nothing on the detailed view says which of these are still ahead, so every screen has to work that out alone. We want the view to answer, for a given moment, what is coming up, earliest first and with the Escritura time included when readable. Today's dates still count. Cancelled processes, appraisals that already have a value, and Escrituras completed or marked as not scheduled must not show up. The JSON payload should stay as it is.

The response is a flat bag of fields today. FollowUpDate sits beside the creation and update dates, AppraisalDate sits beside AppraisalValue, and the Escritura has a date, a time, and flags for scheduled and completed. Each one is a plain auto-property, and nothing relates one to another. A consumer that wants to show what comes next has to collect three dates, decide which still matter, and sort them.

The awkward part is the Escritura. The comment above EscrituraTime says outright that it is a separate string and not part of the EscrituraDate value. Anyone who sorts on EscrituraDate alone therefore places the deed at whatever time that date holds, probably midnight, and anyone who wants the real moment has to parse text. That is the sort of small rule that ends up written slightly differently in each screen, so I want it settled once, next to the fields it concerns.

I keep the logic on the response itself because everything it needs is already there. ImportAsync and CreateAsync both hand back this same type, so whatever receives a process from either call can ask the question directly. Having the server fill in a precomputed list is the alternative, but the answer depends on the current moment, and a list frozen when the response is built goes stale on a page left open overnight. A method that takes the moment as an argument avoids that and is easy to test, since it never reads a clock.

The payload is the main compatibility concern. A method is not serialized, but the small derived properties I add would be written out by System.Text.Json, since it includes public getters by default. I mark IsCancelled, IsAppraisalPending, EscrituraStartsAt and IsEscrituraPending with JsonIgnore so the wire format keeps its current shape. This assumes System.Text.Json is the serializer in use, which is probably so but should be checked; another serializer may ignore the attribute and emit extra fields. They have no setters, so nothing that builds the response has to assign them.

Deciding what is still open should rest on facts and not on status text. AppraisalStatus is a free string whose vocabulary I do not know, so I avoid comparing against it. An appraisal with a date and no AppraisalValue is pending; once a value exists, even zero, it is not. A follow-up has no completion marker that I can rely on, so it simply counts until its day has passed, and I say so in its comment. CancelledDate being set is enough to call the process cancelled, whatever date it holds.

The Escritura flags are nullable bools, and I respect the difference between null and false. If EscrituraScheduled is null but a date exists, the date is the better evidence and the event counts. If it is explicitly false, a leftover date should not be announced as an appointment. EscrituraCompleted works the other way round: only true closes it, while null and false both leave it open.

For the time I accept a 24-hour clock with or without seconds, parsed with the invariant culture so that the server and a client in another locale agree. The h specifier takes one or two digits, so both 9:30 and 09:30 are read. If the text is missing or cannot be read, I return EscrituraDate untouched. Throwing would be wrong here, because one odd string would then break a whole page, and dropping the event would hide a deed that does have a date.

Take a process with a follow-up on 10 March 2025, an appraisal on 12 March with no value, and an Escritura on 14 March with the time 14:30, all dates stored at midnight. Today the object only exposes those separate values. Asked at 10:00 on 12 March, the new method returns two events: the appraisal at 2025-03-12 00:00 and the Escritura at 2025-03-14 14:30. If the time text were "after lunch", the Escritura would still be listed, at 2025-03-14 00:00.

That example also explains why I compare days and not instants. The appraisal sits at midnight, so comparing it with 10:00 would drop it on the very day it takes place. The cost is that a deed at 09:30 is still listed that same afternoon, which I find acceptable for a list of what is on the agenda. The caller must pass a moment on the same clock basis as the stored dates, because I do no time zone conversion.

The result needs to say which step each date belongs to, so a bare list of dates is not enough. A small record with a kind and a moment does that, and an enum for the kind leaves the wording to the screen. I order with OrderBy, which is stable, so equal moments keep the order follow-up, appraisal, Escritura. When nothing is pending the result is an empty list, never null.

Tests should pin down the day boundary with a midnight date and a later time on the same day, and the drop on the day after. They should also cover a cancelled process, an appraisal with a value, each of the three states of both Escritura flags, and readable, missing and unreadable times. One further test should serialize a response and confirm that none of the derived names appear in the JSON, since that is the promise that is easiest to break by accident later.

@@ -5,7 +5,13 @@
  * The two lists start empty, so a process with no stages or messages returns [] rather than null.
  * Strings marked = null! are declared non-null but get no default, so whatever builds this
  * response has to assign them.
+ * GetUpcomingEvents lists the follow-up, appraisal and Escritura dates still ahead. It and the
+ * read-only members it rests on are derived from the fields here and are not part of the JSON.
  */
+using System.Globalization;
+using System.Linq;
+using System.Text.Json.Serialization;
+
 namespace RealEstate.Shared.APIResponseModels.Credito;
 
 public class CreditoViewResponse
@@ -56,6 +62,9 @@
     public DateTime CreatedDate { get; set; }
     public DateTime? LastUpdateDate { get; set; }
 
+    /// <summary>
+    /// Has no completion marker, so it counts as upcoming until its day has passed.
+    /// </summary>
     public DateTime? FollowUpDate { get; set; }
     
     /// <summary>
@@ -66,6 +75,9 @@
     
     public DateTime? CancelledDate { get; set; }
     public string? CancellationReason { get; set; }
+
+    [JsonIgnore]
+    public bool IsCancelled => CancelledDate.HasValue;
 
     public List<CreditoWorkflowStageResponse> WorkflowStages { get; set; } = new();
     public List<CreditoMessageResponse> Messages { get; set; } = new();
@@ -91,6 +103,12 @@
     public decimal? AppraisalValue { get; set; }
 
     /// <summary>
+    /// The appraisal has a date but no value yet.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAppraisalPending => AppraisalDate.HasValue && !AppraisalValue.HasValue;
+
+    /// <summary>
     /// EscrituraScheduled and EscrituraCompleted are nullable bools, so null stays distinct from
     /// false.
     /// </summary>
@@ -98,11 +116,65 @@
     public DateTime? EscrituraDate { get; set; }
     /// <summary>
     /// EscrituraTime is a separate string and is not part of the EscrituraDate value.
+    /// EscrituraStartsAt combines the two.
     /// </summary>
     public string? EscrituraTime { get; set; }
+
+    private static readonly string[] EscrituraTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+    /// <summary>
+    /// EscrituraDate at the 24-hour time given in EscrituraTime. If that text is missing or cannot
+    /// be read as a time, this is EscrituraDate as it stands.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? EscrituraStartsAt =>
+        EscrituraDate.HasValue
+        && TimeSpan.TryParseExact(EscrituraTime, EscrituraTimeFormats, CultureInfo.InvariantCulture, out var time)
+            ? EscrituraDate.Value.Date + time
+            : EscrituraDate;
+
     public string? EscrituraLocation { get; set; }
     public string? EscrituraAddress { get; set; }
     public bool? EscrituraCompleted { get; set; }
 
+    /// <summary>
+    /// The Escritura has a date and is neither completed nor explicitly marked as not scheduled.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEscrituraPending =>
+        EscrituraDate.HasValue && EscrituraScheduled != false && EscrituraCompleted != true;
+
     public string? GeneralNotes { get; set; }
+
+    /// <summary>
+    /// Pending dates on the day of asOf or later, earliest first; empty for a cancelled process.
+    /// Days are compared, not times, so a date stored without a time counts for its whole day.
+    /// </summary>
+    public IReadOnlyList<CreditoUpcomingEvent> GetUpcomingEvents(DateTime asOf)
+    {
+        var events = new List<CreditoUpcomingEvent>();
+        if (IsCancelled)
+            return events;
+
+        if (FollowUpDate.HasValue)
+            events.Add(new CreditoUpcomingEvent(CreditoUpcomingEventKind.FollowUp, FollowUpDate.Value));
+        if (IsAppraisalPending)
+            events.Add(new CreditoUpcomingEvent(CreditoUpcomingEventKind.Appraisal, AppraisalDate!.Value));
+        if (IsEscrituraPending)
+            events.Add(new CreditoUpcomingEvent(CreditoUpcomingEventKind.Escritura, EscrituraStartsAt!.Value));
+
+        return events
+            .Where(e => e.When.Date >= asOf.Date)
+            .OrderBy(e => e.When)
+            .ToList();
+    }
 }
+
+public record CreditoUpcomingEvent(CreditoUpcomingEventKind Kind, DateTime When);
+
+public enum CreditoUpcomingEventKind
+{
+    FollowUp,
+    Appraisal,
+    Escritura
+}
